Pressing refresh on the acknowledged switch notifications screen marks the command busy and then clears it straight away, before the reload has finished. Any busy indicator bound to IsBusy therefore ends at once, and a second tap can start a load that overlaps the first. The command should stay busy until its reload has completed, whether it succeeded, failed or was canceled.

Today OnInvokeRefreshCommand sets IsBusy, calls ChangeCanExecute, and may start a reload by wrapping GetActiveTransferSwitchAcknowledgedNotificationsData in a new NotifyTaskCompletion. Then, in the same synchronous call, it sets IsBusy back to false and calls ChangeCanExecute again. The loader returns to the caller at its first await, so the refresh is released while the events request is still in flight. The existing comment even says the flag is cleared "as soon as the load has been started, not when it completes". ChangeIndicatorStatus is attached to each wrapper a refresh creates, but it clears IsBusy when the wrapper is canceled, faulted or IsNotCompleted. That is the wrong way round for a "done" signal, and because IsBusy is already false by then, it has no real effect.

Here is an example. A tap at time 0 starts a load that takes three seconds. Under the present lines IsBusy goes true and then false before the method returns. A tap at one second passes both the CanExecute check and the IsBusy guard and starts a second load. Both loaders then write UpdateTime and the visibility flags, and whichever finishes last wins. Under the new lines the first tap keeps IsBusy true until its wrapper reports completion at three seconds. The tap at one second is refused, and the command becomes usable again after the load has finished.

I want the wrapper itself to decide when the command is released. The handler should return early while IsNotCompleted is true. Once the wrapper has finished in any way, it detaches itself, clears IsBusy and calls ChangeCanExecute. The wrapper probably raises PropertyChanged on completion, on the captured UI context, which is the usual behaviour of that pattern, though I still need to check that. I am putting the release steps into one small private helper because there are two callers. The first is the handler. The second covers a load that completes before its first await. In the offline branch the loader returns null synchronously, so the wrapper already has IsNotCompleted false when it is built and will likely never raise another change. Right after attaching, I check that case and release at once. The handler is attached before the wrapper is assigned to TransferSwitchAcknowledgedNotificationsList, so no completion can slip past it.

When no reload is started, because the connection error is currently showing, nothing will complete later. That path keeps the old immediate release of IsBusy and the ChangeCanExecute call. The reload condition, the error flags and the constructor's initial load all stay as they are. The comments in OnInvokeRefreshCommand and the summary of ChangeIndicatorStatus describe the old timing, so they need to be rewritten.

A test should pin down four things. IsBusy stays true while the events task is pending. RefreshCommand.CanExecute is false during that window. Both IsBusy and CanExecute return to their idle values once the task completes, including the WebApiProxyResponseException path that returns null. An offline refresh leaves IsBusy false as soon as OnInvokeRefreshCommand returns.

@@ -282,30 +282,45 @@
             if (!ErrorHeader.Equals(GetResourceData.GetResourceValueFromAssetsData("ConnectionHeader")) || !IsErrorVisible)
             {
                 IsErrorVisible = false;
-                TransferSwitchAcknowledgedNotificationsList = new NotifyTaskCompletion<System.Collections.ObjectModel.ObservableCollection<NotificationItemDetail>>(GetActiveTransferSwitchAcknowledgedNotificationsData());
-                // Each reload gets its own wrapper, and this handler is attached to each new one.
-                TransferSwitchAcknowledgedNotificationsList.PropertyChanged += ChangeIndicatorStatus;
-            }
-
-            // IsBusy is cleared as soon as the load has been started, not when it completes,
-            // because the loader runs on after its first await.
+                NotifyTaskCompletion<ObservableCollection<NotificationItemDetail>> reload = new NotifyTaskCompletion<System.Collections.ObjectModel.ObservableCollection<NotificationItemDetail>>(GetActiveTransferSwitchAcknowledgedNotificationsData());
+                // IsBusy stays set until this wrapper reports completion, so a second refresh
+                // cannot start a load that overlaps the running one.
+                reload.PropertyChanged += ChangeIndicatorStatus;
+                TransferSwitchAcknowledgedNotificationsList = reload;
+                // A load that finishes before its first await (for example when offline) has
+                // already completed and raises no further change, so it is released here.
+                if (!reload.IsNotCompleted)
+                {
+                    ReleaseBusy(reload);
+                }
+                return;
+            }
+
+            // No reload was started, so the command is released at once.
             IsBusy = false;
             RefreshCommand.ChangeCanExecute();
         }
 
         /// <summary>
-        /// Called on every property change of a load wrapper; when the wrapper reports canceled,
-        /// faulted or not completed, IsBusy is cleared.
+        /// Called on every property change of a load wrapper; once the wrapper has completed,
+        /// whether it succeeded, faulted or was canceled, IsBusy is cleared.
         /// </summary>
         private void ChangeIndicatorStatus(object sender, PropertyChangedEventArgs e)
         {
             NotifyTaskCompletion<ObservableCollection<NotificationItemDetail>> notificationsDetails = sender as NotifyTaskCompletion<ObservableCollection<NotificationItemDetail>>;
-            if (notificationsDetails == null)
+            if (notificationsDetails == null || notificationsDetails.IsNotCompleted)
                 return;
-            if (notificationsDetails.IsCanceled || notificationsDetails.IsFaulted || notificationsDetails.IsNotCompleted)
-            {
-                IsBusy = false;
-            }
+            ReleaseBusy(notificationsDetails);
+        }
+
+        /// <summary>
+        /// Detaches from a finished load wrapper and lets the refresh command run again
+        /// </summary>
+        private void ReleaseBusy(NotifyTaskCompletion<ObservableCollection<NotificationItemDetail>> notificationsDetails)
+        {
+            notificationsDetails.PropertyChanged -= ChangeIndicatorStatus;
+            IsBusy = false;
+            RefreshCommand.ChangeCanExecute();
         }
 
         /// <summary>
